Attachments are sorted into images and other files by the text after the last dot of the whole path, while the name shown comes from the last path segment, and the two can disagree. A dotless file called "png" counts as an image, "photo.jpg/" does not, and "GIF" can be missed under a Turkish locale. A path of separators only gets no name. Both checks should judge the same last segment that becomes the name, including a trailing dot before a separator, and ignore locale. A separators-only path should keep itself as its name. Ordinary paths must behave as today.

The model answers two questions about a path: what the attachment is called and what kind it is. The name comes from the last segment, split on both slash and backslash with empty entries dropped. The kind comes from splitting the whole path on dots and taking the last piece. These are two different readings of the same string, and nothing makes them agree.

The clearest symptom is a name without a dot. Splitting "png" on dots returns one piece, the whole string, so the extension is "png", the list matches and IsAnImage returns true. IsAFile then returns false for it. The same file given as "docs/png" yields the piece "docs/png", which matches nothing, so it is a file. Whether a folder precedes the name should not decide the answer, and a name with no dot has no extension to judge by.

The opposite mistake happens with a trailing separator. The naming code deliberately supports that form: its comment explains that "docs/report.pdf/" gives "report.pdf". For "photo.jpg/" the name is therefore "photo.jpg", but the last dot piece is "jpg/", which is not in the list. The user would see a name ending in jpg beside the generic icon, with IsImage false.

Then there is case. The extension goes through ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "scan.GIF" becomes "gıf" and is not recognised. An extension is not text in a human language, so the comparison should be ordinal and case-insensitive. I will drop the lowering and pass StringComparer.OrdinalIgnoreCase to Contains, which System.Linq provides. The Trim stays, because spaces around the extension are tolerated now and there is no reason to withdraw that.

The root cause is that the last segment is worked out in one place only, inline, and the checks never use it. So I will move that into a small private helper, GetLastSegment, and have the naming, IsAnImage and IsAFile all call it. The separators and the image extensions become private static fields next to the properties. The Contains test around the naming split can go, since splitting a path with no separator simply returns the path itself.

The helper also has to settle what happens when nothing is left after the split. For "/" every entry is empty, LastOrDefault returns null, and Name is set to null today; the shortening that follows needs the length of that value, so it probably throws. If the checks used such a null they would fail too, although they currently cope with "/". Falling back to the path itself gives "/" as the name and keeps both checks answering as they do now: not an image, and a file. An empty string likewise falls back to itself, and a null path still throws in CreateFromPath when its name is derived.

I considered the framework's own GetExtension and GetFileName in System.IO. They do not fit. On Unix-like platforms they do not treat a backslash as a separator, whereas this code accepts both everywhere, and GetFileName returns an empty string for a path with a trailing slash, where this code wants the segment before it. GetExtension also gives the same empty result for no dot and for a trailing dot, and IsAFile needs to tell those apart. The class even has a string property called Path, so the calls would need full qualification.

IsAFile rejects a path that ends in a dot and accepts one with no dot, and I keep that rule but apply it to the segment. The last character of the segment is enough to test. Indexing it is safe because the path is already known to be non-empty, and the helper then returns either a non-empty entry or that path. One result shifts: "folder./" passes today because the last dot piece is "/", and it will be refused just as "folder." is. "report. " with a trailing space still passes, since its last character is the space.

Recognising "photo.jpg/" as an image raises a follow-on problem. ImageSource.FromFile would receive the path with the slash still on it, which most likely cannot be opened, so the user would get an empty picture in place of an icon. I will trim trailing separators for that call only. The Path property keeps the exact string it was given, which matters because AppealsViewModel compares attachments by Path and AppealWebWork opens the file from it. The latter also sends Name with the upload, and that value is unchanged for any path with a real segment.

Tracing two inputs makes the difference concrete. For "photo.jpg/" the present extension is "jpg/" and IsAnImage is false; afterwards the segment is "photo.jpg", the dot is at index 5, the extension is "jpg" and the answer is true, with "photo.jpg" going to FromFile. For "png" the present extension is "png" and the answer is true; afterwards LastIndexOf gives -1, IsAnImage returns false and IsAFile returns true. An everyday "/a/b/photo.JPG" is an image both before and after.

Tests should pin "png" and "docs/png" to the same answer, "photo.jpg/" and "photo.jpg\" as images with Path untouched, and "scan.GIF" as an image with the current culture set to tr-TR. They should also cover "/" being named "/", "folder./" refused by IsAFile, and a dotless "README" accepted. A name such as ".png" is worth a case as well: it counts as an image today and still will, because its dot is at index 0 and only a missing dot is excluded.

@@ -2,8 +2,9 @@
  * Builds a display model for an attached file from its path. Image paths get an image source
  * loaded from the file, and every other path gets a 48-point font glyph icon. The last path
  * segment becomes Name, and a shortened form of it becomes DisplayName. IsAnImage decides by the
- * text after the last dot, checked against a fixed extension list. IsAFile accepts any path whose
- * last dot-separated part is non-empty and that is not an image.
+ * extension of that same segment, checked against a fixed extension list, so a name without a dot
+ * is never an image. IsAFile accepts any path whose last segment does not end in a dot and that
+ * is not an image.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         public string DisplayName { get; set; }
         public bool IsImage { get; set; }
 
+        // Both separators are recognised on every platform.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // Extensions shown as pictures, without the dot. They are compared ignoring case.
+        private static readonly string[] ImageExtensions = new string[] { "jpg", "jpeg", "png", "gif", "bmp", "svg", "webp" };
+
         public static AttachmentModel CreateFromPath(string path)
         {
             var Instance = new AttachmentModel();
@@ -27,7 +34,9 @@
             Instance.IsImage = false;
             if (IsAnImage(path))
             {
-                Instance.ImageSource = ImageSource.FromFile(path);
+                // A trailing separator is ignored when the type is decided, so it must not reach
+                // the file loader either. Path itself keeps the value it was given.
+                Instance.ImageSource = ImageSource.FromFile(path.TrimEnd(PathSeparators));
                 Instance.IsImage = true;
             }
             else
@@ -41,17 +50,11 @@
                 fontImageSource.Size = 48.0;
                 Instance.ImageSource = fontImageSource;
             }
-            Instance.Name = path;
             Instance.DisplayName = path;
-            var textName = path;
-            // Name keeps the full path unless a slash or backslash is present. RemoveEmptyEntries
-            // stops a trailing separator from producing an empty name, so "docs/report.pdf/" gives
-            // "report.pdf".
-            if (path.Contains("\\") || path.Contains("/"))
-            {
-                textName = path.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-                Instance.Name = textName;
-            }
+            // Name is the same segment that IsAnImage and IsAFile judge, so the name shown and the
+            // type of the attachment always agree.
+            var textName = GetLastSegment(path);
+            Instance.Name = textName;
 
             // Names longer than 30 characters are cut to the first 12 and last 12 characters
             // joined by "...", which gives 27 characters. For a 40-character name, indexes 0–11
@@ -74,21 +77,20 @@
                 return false;
             }
 
-            // The extension is everything after the last dot. A path with no dot yields the whole
-            // path, and a dot inside a directory name yields text such as "v2/file", which matches
-            // nothing. The check ignores case and surrounding spaces.
-            var extension = path.Split('.').LastOrDefault();
-            if (string.IsNullOrEmpty(extension))
+            // The extension is everything after the last dot of the last segment. A name with no
+            // dot has no extension, so a file called just "png" is not an image, and dots inside
+            // directory names play no part.
+            var fileName = GetLastSegment(path);
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
             {
                 return false;
             }
 
-            extension = extension.Trim().ToLower();
-            if (new string[] { "jpg", "jpeg", "png", "gif", "bmp", "svg", "webp" }.Contains(extension))
-            {
-                return true;
-            }
-            return false;
+            // The check ignores surrounding spaces and case. It is ordinal because lowering "GIF"
+            // under a Turkish culture gives a dotless i, which would match nothing.
+            var extension = fileName.Substring(dotIndex + 1).Trim();
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool IsAFile(string path)
@@ -97,14 +99,24 @@
             {
                 return false;
             }
-            // Splitting always yields at least one part, so this rejects only paths ending in a
-            // dot. A path with no dot at all passes and counts as a file.
-            if (string.IsNullOrEmpty(path.Split('.').LastOrDefault()))
+            // The segment is never empty here, so this rejects only names ending in a dot. A name
+            // with no dot at all passes and counts as a file.
+            var fileName = GetLastSegment(path);
+            if (fileName[fileName.Length - 1] == '.')
             {
                 return false;
             }
 
             return !IsAnImage(path);
         }
+
+        // Returns the part of the path after the last separator. RemoveEmptyEntries stops a
+        // trailing separator from producing an empty result, so "docs/report.pdf/" gives
+        // "report.pdf". A path with nothing but separators has no segment and is returned as it is.
+        private static string GetLastSegment(string path)
+        {
+            var segment = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            return segment ?? path;
+        }
     }
 }
